A form field can have widgets on several pages of a document, such as a name or case number repeated on each sheet. Today a field only remembers the page of its first widget and the rectangles on that page; widgets elsewhere are dropped without a trace. Code that works page by page therefore cannot tell that the field also appears on page 3, or where. Let a field report every page it appears on, answer whether it is on a given page, and give its rectangles there. The existing page and bounds must keep their present values, and previously serialized fields must still load.

The positions array arrives in groups of five numbers: a page, then two corners. The present code takes the page of the first group as the field's page, then walks all the groups and continues past any whose page differs. That skip is the cause of the gap. The information is in hand at that moment, and nothing is kept of it, not even the fact that another page existed.

This matters because callers do work by page. The process that reads the document compares a group's page with the field's Page to decide whether the field belongs to the group. For a field repeated on pages 1 and 3, a group tied to page 3 never sees a match. I am not changing that comparison here, but it cannot be improved until the field itself can answer the question.

Take positions of 1, 50, 700, 200, 720, 3, 50, 40, 200, 60. Under the present lines Page is 1 and Bound holds one rectangle with x 50, y 720 and size 150 by 20. The second group is skipped because 3 is not 1. With the new lines Page and Bound come out exactly the same, but GetPages returns 1 and 3, IsOnPage(3) is true, and GetBounds(3) returns one rectangle at x 50, y 60, again 150 by 20.

The most obvious alternative is to put every rectangle into Bound. I reject it because a RectangleF carries no page, so a caller drawing or reading the field on its page would suddenly get coordinates that belong to another sheet. Bound has to keep meaning the rectangles on Page. Turning Page into a collection would be worse still, since callers compare it with an integer and pass it on when they build their proxies.

So the first page's rectangles stay in the existing list, and only the further pages go into a new dictionary keyed by page, called otherBounds. I prefer this to a dictionary holding all pages, because Bound hands out its live list. If the first page were stored twice, anyone adding to Bound would make the two copies disagree. With one home for each rectangle, GetBounds(Page) always reflects what Bound holds at that time.

The loop then needs only one decision, which list a group belongs to, and a small private helper makes it. For the field's own page it returns the existing list; for any other page it finds or creates that page's list. The rectangle is still built from the same values in the same order, with its odd height and width naming, so all pages share one convention. Correcting those names would be a separate matter and would only blur this one.

Serialization needs care, since the class is marked Serializable and saved data may already contain fields without the new member. A plain new member can make the binary formatter refuse such data. I mark it with OptionalField, which lets it be absent and leaves it null. Constructors and initialisers do not run on that path, so the code has to accept null in any case. Marking it NonSerialized would also load old data, but a field would then quietly forget its other pages after a round trip, which is the same loss I am trying to remove.

That makes null a useful value rather than a nuisance. The dictionary is created only when a second page turns up, so null means that no further pages are known, both for the common single-page field and for one loaded from older data. All three new members read it that way. An older saved field can therefore report only its first page until the document is read again, which is honest, because the rest was never stored.

A field with no positions at all returns early and keeps page at 0. Since page numbers are one-based, 0 has to mean that the field is nowhere. GetPages leaves it out and returns an empty list, and IsOnPage(0) is false even though it equals the stored value. GetBounds(0) copies the empty Bound list, so it is empty as well. For a page the field does not touch, GetBounds also returns an empty list rather than null, so a caller can loop over the result without a check.

Order deserves a decision too. Page follows the first group, which need not be the lowest page. If the groups come as 4, 2, 4, Page stays 4 and Bound gets two rectangles, while GetPages returns 2 and 4. I sort because a dictionary promises no order of its own, and ascending pages are what a reader expects. The consequence is that the first entry of GetPages is not always Page, so the comment on Page now says that it follows the first widget.

Both list-returning members hand out fresh lists. They are methods rather than properties for that reason, since a property that allocates on each read invites misuse. Bound stays live, as it is today, because some caller may depend on that. The comment above the loop says that widgets on other pages are skipped, which stops being true, so it has to be rewritten along with the code.

Tests should pin the two-page example, including the unchanged Page and Bound, and the 4, 2, 4 case with its sorted pages and two rectangles on page 4. An empty positions array should give no pages and false for page 0. Changing a list returned by GetBounds must not affect the field. A round trip through the binary formatter should keep the second page, and a field whose otherBounds is null should still answer for its own page. Whether the group matching should then move from Page to IsOnPage is a question for the callers, because it would change which groups a field falls into.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using System.Drawing;
 
@@ -22,6 +23,10 @@
         private PDFFieldType type = PDFFieldType.Unknown;// The type of the Field
         private object fieldData = null;              // The data of the Field
         private List<RectangleF> bound = new List<RectangleF>();
+        // Rectangles of the widgets on pages other than the field's own page, by page. Null when
+        // there are none, and also when the field was serialized before this member existed.
+        [OptionalField]
+        private Dictionary<int, List<RectangleF>> otherBounds = null;
         private int page = 0;
         private int tabOrder = -1;
 
@@ -85,11 +90,41 @@
         }
         /// <summary>
         /// Gets the one-based page index that the Obnevio.QuickFields.Processes.PDF.PDFField resides in a Portable Document Format (PDF) document.
+        /// If the field has widgets on several pages, this is the page of the first widget.
         /// </summary>
         public int Page
         {
             get { return page; }
         }
+
+        /// <summary>
+        /// Gets the one-based indexes of all pages that hold a widget of the field, in ascending order.
+        /// </summary>
+        /// <returns>A new list, which is empty if the field has no widget on any page.</returns>
+        public List<int> GetPages()
+        {
+            List<int> pages = new List<int>();
+            if (page != 0)
+                pages.Add(page);
+            if (otherBounds != null)
+                pages.AddRange(otherBounds.Keys);
+            pages.Sort();
+            return pages;
+        }
+
+        /// <summary>
+        /// Determines whether the field has a widget on the specified page.
+        /// </summary>
+        /// <param name="pageIndex">One-based page index</param>
+        /// <returns>If the field appears on the page, return true. Otherwise, return false.</returns>
+        public bool IsOnPage(int pageIndex)
+        {
+            // A field without widgets keeps page 0, which is not a real page.
+            if (pageIndex == page)
+                return page != 0;
+            return otherBounds != null && otherBounds.ContainsKey(pageIndex);
+        }
+
         /// <summary>
         /// Gets the Tab Order, which indicates the order in which the Portable Document Format (PDF) fields are navigated when the TAB key is pressed in Adobe Acrobat viewer.
         /// </summary>
@@ -98,9 +133,29 @@
             get { return tabOrder; }
         }
 
+        /// <summary>
+        /// Gets the rectangles of the widgets on the field's own page, which is given by Page.
+        /// </summary>
         public List<RectangleF> Bound
         {
             get { return bound; }
+        }
+
+        /// <summary>
+        /// Gets the rectangles of the field's widgets on the specified page.
+        /// </summary>
+        /// <param name="pageIndex">One-based page index</param>
+        /// <returns>A new list, which is empty if the field does not appear on the page.</returns>
+        public List<RectangleF> GetBounds(int pageIndex)
+        {
+            if (pageIndex == page)
+                return new List<RectangleF>(bound);
+
+            List<RectangleF> pageBound;
+            if (otherBounds != null && otherBounds.TryGetValue(pageIndex, out pageBound))
+                return new List<RectangleF>(pageBound);
+
+            return new List<RectangleF>();
         }
 
         /// <summary>
@@ -122,12 +177,11 @@
 
             // Positions come in groups of five numbers: page, then the lower-left x and y and the
             // upper-right x and y. The field's page is the page of the first group, and widgets on
-            // other pages are skipped.
+            // other pages are kept apart from those in bound.
             page = (int)fieldPositions[0];
             for (int i = 0; i < fieldPositions.Length; i += 5)
             {
-                if (fieldPositions[i] != page)
-                    continue;
+                List<RectangleF> pageBound = GetBoundList((int)fieldPositions[i]);
                 float xl = fieldPositions[i + 1];
                 float yl = fieldPositions[i + 2];
                 float xu = fieldPositions[i + 3];
@@ -136,8 +190,26 @@
                 // them in that order, its top given by the upper y.
                 float height = xu - xl;
                 float width = yu - yl;
-                bound.Add(new RectangleF(xl, yu, height, width));
-            }
+                pageBound.Add(new RectangleF(xl, yu, height, width));
+            }
+        }
+
+        // Finds the list that collects the rectangles of a page, creating it for a further page.
+        private List<RectangleF> GetBoundList(int widgetPage)
+        {
+            if (widgetPage == page)
+                return bound;
+
+            if (otherBounds == null)
+                otherBounds = new Dictionary<int, List<RectangleF>>();
+
+            List<RectangleF> pageBound;
+            if (!otherBounds.TryGetValue(widgetPage, out pageBound))
+            {
+                pageBound = new List<RectangleF>();
+                otherBounds.Add(widgetPage, pageBound);
+            }
+            return pageBound;
         }
 
         private void GetFieldTabOrder(iTextSharp.text.pdf.AcroFields.Item item)
